Reading a book is all-or-nothing today. If one entry in the book's "content" has a broken audio or lyric node, the constructor gives up on the whole book and the reading popup opens with nothing. A page whose audio and lyric lists differ in length is dropped completely, including its picture. Authors make small mistakes in long books. One bad entry should cost only that entry: the other pages, the page's picture and the audio/lyric pairs that do line up should still reach the popup. Each problem should still be logged.

Today the constructor wraps all of its reading in one try block. It reads the "content" array and builds a PageConfig for each element. It fills in the picture URL when a "picture" node exists, then pairs the "audios" and "lrcFiles" arrays by index. Only when every page has been read does it assign the BookConfig to _oneBook. Any exception anywhere in that loop lands in the single catch. The catch logs it and leaves _oneBook null. ShowQuestionUI then hands that null to the popup as its only argument. So one malformed element causes a whole-book failure.

The likely failure points are easy to see. The inner loop calls audioAck[i].Read("audio") and lrcFileAck[i].Read("lrcFile") and uses the results straight away through ReadString. The picture branch already checks picAck != null, which tells me Read probably returns null for a missing key. A missing "audio" node in one pair therefore gives a NullReferenceException. That exception escapes to the outer catch and throws away every page read so far, and every page after it. If ReadArray returns null for a missing "audios" or "lrcFiles" key, audioAck.Length fails the same way. I still have to check whether it does.

The other harsh rule is the length check. When the audio and lyric counts differ, the loop logs "audio and lrcFile length isn't equal" and continues. That skips the whole page, including a picture that was read perfectly well. The comment above the check says so on purpose. Still, it means a page with three recordings and two lyric files shows nothing at all, not even its image.

What I want is for failures to stay small. A bad pair is skipped. The pairs that do exist on a page are kept even when the counts differ. A page that still throws for some unexpected reason is skipped on its own, and the pages around it survive. The "content" array itself can still fail, and then _oneBook stays null exactly as now. That keeps ShowQuestionUI's documented behaviour, and the popup still receives null when there is nothing to show.

To get there I pull the per-page work out of the constructor into a static ParsePage(cc, pageIndex) that returns a PageConfig. The constructor's loop calls it inside its own try/catch and passes the result to oneBook.AddPage. AddPage already ignores null, so ParsePage can return null for a null element. That needs no extra branch in the loop and keeps pages free of null entries, as BookConfig's comment promises. The page index is counted in the loop so every log line can say which entry was at fault. Without that, an author has no way to find the broken page in a long book.

The URL rule, prefix then relative path then suffix, is written out three times today: once for the picture, once for the audio and once for the lyric. I fold it into a static BuildUrl(IConfig) that returns null when the node is null. The picture case then becomes pageConfig.picture = BuildUrl(cc.Read("picture")). It behaves exactly as before: a missing picture leaves picture null. The strings produced for present nodes are the same concatenation, httpPre + relativePath + suffix. Even the order in which the three fields are read is unchanged.

Another option is a single try/catch around each pair, with no checks at all. I prefer explicit checks for the two expected gaps. A missing "audio" or "lrcFile" node is an authoring mistake, not an exceptional event, and a specific log line naming the page and pair number is more useful than a stack trace. The per-page try/catch stays as a safety net for anything else, such as ReadString throwing on a wrong type.

For the count mismatch I keep the existing error message word for word, so anyone who searches logs for it still finds it. The only change is that it no longer ends the page. The loop runs to Math.Min(audioAck.Length, lrcFileAck.Length), which keeps the index pairing the current code relies on. Extra entries on the longer side are dropped because nothing can be paired with them. I do not try to match the leftovers some other way: the data has no key to match them by. System is already imported, so Math.Min needs nothing new.

I treat a null result from ReadArray for "audios" or "lrcFiles" as an empty array. A page with a picture and no recordings then comes through as a picture-only page instead of throwing. Null array elements are treated like missing nodes.

The OnlineRes construction on the lyric node stays for every pair that is kept. I don't know what its constructor does, and it may register or prefetch the resource, so I leave it exactly where it is relative to AddAudioAndLyric. For a pair that is skipped, no OnlineRes is created. That is a narrow case: today such a pair would throw before reaching that line anyway.

One consequence for the popup is that a skipped pair shifts the ones after it. If pair 1 of 3 is skipped, the old pair 2 becomes index 1 in audioAndLyrics. GetAudioAndLyric is index-based but already returns null past the end. The popup most likely steps through pairs in order, so a compact list is better than one with holes. AddAudioAndLyric has no way to insert a placeholder anyway.

Take a book of four pages where the third page's second "audios" entry has no "audio" node. Today the NullReferenceException ends the loop, the log shows "ReadingQuestionTemplate exception", and the popup gets null. With the new code, pages one, two and four come through whole. Page three keeps its picture and its first pair and loses only the second pair, and the log names page 2, pair 1 (both zero-based). Now take a page with three audios and two lyric files. Today that page disappears and the book has one page fewer. With the new code the same length message is logged, and the page appears with its picture and two audio/lyric pairs.

Three comments become false and need mending. The file header says each entry becomes a page with "matching pairs", which now needs the caveat about partial pairing. The constructor's summary says any exception leaves _oneBook null, which is now true only for failures outside the per-page loop. The comment about skipping the whole page on a count mismatch goes away with that branch, and ParsePage's own summary takes over the explanation. ShowQuestionUI's comment stays accurate.

Tests should pin down four things. A well-formed book gives the same picture and audio/lyric URLs as before. A mismatched page keeps its picture and the shorter count of pairs. A pair missing one node is skipped while its neighbours survive. An exception in one page leaves the other pages in order. A config whose "content" cannot be read must still leave the popup argument null.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory book from a reading question's config and opens the reading popup with it.
  * The constructor reads the "content" array, turning each entry into a page with a picture URL and
- * matching pairs of audio and lyric URLs. BookConfig and PageConfig hold the result, and
+ * the audio and lyric URLs it can pair by index; a broken entry costs only its own page or pair,
+ * never the whole book. BookConfig and PageConfig hold the result, and
  * ShowQuestionUI passes the finished BookConfig to the popup. The question commits no answer, so
  * no draft is restored from JSON.
  */
@@ -71,8 +72,9 @@
         }
 
         /// <summary>
-        /// Any exception while reading the config is logged and leaves _oneBook null, so no partly
-        /// built book is kept.
+        /// Each page is read on its own: a page that throws is logged and skipped, and the other
+        /// pages are kept in order. Only a failure reading the "content" array itself is logged and
+        /// leaves _oneBook null.
         /// </summary>
         public ReadingQuestionTemplate(IConfig config) : base(config)
         {
@@ -84,50 +86,18 @@
                 {
                     IConfig[] content = config.ReadArray("content");
                     BookConfig oneBook = new BookConfig();
+                    int pageIndex = 0;
                     foreach (var cc in content)
                     {
-                        PageConfig pageConfig = new PageConfig();
-                        var picAck = cc.Read("picture");
-                        if (picAck != null)
+                        try
                         {
-                            string suffix = picAck.ReadString("suffix");
-                            string httpPre = picAck.ReadString("httpPre");
-                            string relativePath = picAck.ReadString("relativePath");
-                            // Each URL is the prefix, relative path and suffix joined in that
-                            // order; the same rule is used for the audio and lyric files.
-                            pageConfig.picture = httpPre + relativePath + suffix;
+                            oneBook.AddPage(ParsePage(cc, pageIndex));
                         }
-                        IConfig[] audioAck = cc.ReadArray("audios");
-
-                        var lrcFileAck = cc.ReadArray("lrcFiles");
-
-                        // Audio and lyric files are paired by index, so when the counts differ the
-                        // whole page is skipped, picture included.
-                        if(audioAck.Length!=lrcFileAck.Length)
+                        catch (Exception e)
                         {
-                            Debug.LogErrorFormat("audio and lrcFile length isn't equal {0}, {1}", audioAck.Length, lrcFileAck.Length);
-                            continue;
+                            Debug.LogErrorFormat("ReadingQuestionTemplate page {0} exception : {1}", pageIndex, e.ToString());
                         }
-
-                        for(int i=0;i< audioAck.Length;i++)
-                        {
-                            var audioConfig = audioAck[i].Read("audio");
-                            var lrcFile = lrcFileAck[i].Read("lrcFile");
-                            string suffix = audioConfig.ReadString("suffix");
-                            string httpPre = audioConfig.ReadString("httpPre");
-                            string relativePath = audioConfig.ReadString("relativePath");
-                            string audioUrl = httpPre + relativePath + suffix;
-
-                            suffix = lrcFile.ReadString("suffix");
-                            httpPre = lrcFile.ReadString("httpPre");
-                            relativePath = lrcFile.ReadString("relativePath");
-                            string lrcUrl = httpPre + relativePath + suffix;
-
-                            pageConfig.AddAudioAndLyric(audioUrl, lrcUrl);
-
-                            OnlineRes oRes = new OnlineRes(lrcFile, false);
-                        }
-                        oneBook.AddPage(pageConfig);
+                        pageIndex++;
                     }
                     _oneBook = oneBook;
                 }
@@ -143,6 +113,65 @@
         }
 
         /// <summary>
+        /// Reads one entry of "content". Audio and lyric files are paired by index; when the counts
+        /// differ only the pairs both lists have are kept, and the page, picture included, is still
+        /// returned. A pair missing its audio or lrcFile node is skipped, so later pairs move up.
+        /// Gives null for a null entry.
+        /// </summary>
+        private static PageConfig ParsePage(IConfig cc, int pageIndex)
+        {
+            if (cc == null)
+            {
+                Debug.LogErrorFormat("ReadingQuestionTemplate page {0} is null", pageIndex);
+                return null;
+            }
+
+            PageConfig pageConfig = new PageConfig();
+            pageConfig.picture = BuildUrl(cc.Read("picture"));
+
+            IConfig[] audioAck = cc.ReadArray("audios") ?? new IConfig[0];
+            IConfig[] lrcFileAck = cc.ReadArray("lrcFiles") ?? new IConfig[0];
+
+            if (audioAck.Length != lrcFileAck.Length)
+            {
+                Debug.LogErrorFormat("audio and lrcFile length isn't equal {0}, {1}", audioAck.Length, lrcFileAck.Length);
+            }
+
+            int pairCount = Math.Min(audioAck.Length, lrcFileAck.Length);
+            for (int i = 0; i < pairCount; i++)
+            {
+                var audioConfig = audioAck[i] != null ? audioAck[i].Read("audio") : null;
+                var lrcFile = lrcFileAck[i] != null ? lrcFileAck[i].Read("lrcFile") : null;
+                if (audioConfig == null || lrcFile == null)
+                {
+                    Debug.LogErrorFormat("ReadingQuestionTemplate page {0} pair {1} misses audio or lrcFile", pageIndex, i);
+                    continue;
+                }
+
+                pageConfig.AddAudioAndLyric(BuildUrl(audioConfig), BuildUrl(lrcFile));
+
+                OnlineRes oRes = new OnlineRes(lrcFile, false);
+            }
+            return pageConfig;
+        }
+
+        /// <summary>
+        /// Each URL is the prefix, relative path and suffix joined in that order; the same rule is
+        /// used for the picture, audio and lyric files. Gives null for a missing node.
+        /// </summary>
+        private static string BuildUrl(IConfig res)
+        {
+            if (res == null)
+            {
+                return null;
+            }
+            string suffix = res.ReadString("suffix");
+            string httpPre = res.ReadString("httpPre");
+            string relativePath = res.ReadString("relativePath");
+            return httpPre + relativePath + suffix;
+        }
+
+        /// <summary>
         /// Passes the book as the popup's only argument; it is null if the constructor failed or
         /// had no config.
         /// </summary>
